The pixel base class stores several things in more pieces than it needs. The centre point is kept as a point object plus two separate coordinate fields that only feed it, and the row and column, which never change once a pixel is built, sit in mutable wrapper objects that start at zero and are then overwritten. Readers have to work out which piece is authoritative. Simplify this state so that each fact has one home and the comments describe it truthfully. CenterPoint, Row, Column and the constructor must keep working for callers exactly as they do now.

The centre of a pixel is held in three private fields today: _center_point, _center_point_x and _center_point_y. The two XVDouble fields start at 0.0d and are handed to the DrawCoordinate constructor at the end of the pixel's own constructor. After that, the CenterPoint property goes through _center_point alone: the getter returns it and the setter calls its Set method with value.X and value.Y. The coordinate fields are private and do nothing beyond supplying those two constructor arguments, yet a comment has to explain that they and the point share storage.

Row and column have a similar surplus. Each is an XVInt created with 0, then set from the constructor argument, then unwrapped with Get() in a property that has no setter. The comment in the constructor says a pixel keeps its grid cell for its whole life, so a settable wrapper is the wrong shape for these two values. It invites a reader to look for the place where the row changes, and there is none.

For the centre, I create the point where its field is declared and pass it two fresh XVDouble instances starting at 0.0d. The point still receives the same kind of storage with the same starting values; the only thing that goes is the second set of names for it. I mark the field readonly, because the setter copies coordinates and never assigns a new object. That turns a promise currently made in a comment into something the compiler checks. I keep XVDouble here, since the centre does change and DrawCoordinate is built from that type.

For the grid cell, I make Row and Column auto-properties with private setters, the same form EnvPov already has, and assign them directly in the constructor. Keeping plain int fields behind hand-written getters would also work, but it would leave two names for each value, which is the very thing I want to remove. Getter-only auto-properties would be stricter still, but they need a newer language version than anything in these lines demonstrates, so I follow the form already in use. The cost is that code inside this class could technically assign them later, and the constructor comment should state that only the constructor does.

Take a pixel built with row 3 and column 5. At present the two wrappers begin at 0, receive 3 and 5 through Set, and the properties return whatever Get() gives, which should be 3 and 5. Afterwards Row and Column hold 3 and 5 directly. If CenterPoint is then assigned a point at 12.5 and 40, both versions call Set(12.5, 40) on the point the pixel already owns, so a reference taken from CenterPoint earlier still refers to the pixel's own point.

One ordering detail shifts. A field initialiser runs before the base class constructor, so the point exists earlier than it does now, when it is assigned in the constructor body. That is harmless: nothing can have relied on the field being null, and its arguments do not depend on any constructor parameter. The public surface keeps its types and accessibility, so the drawing engine can go on indexing its paint pixels by pixel.Row and pixel.Column, and command code can go on reading CenterPoint.X and CenterPoint.Y.

The point I would still check is XVInt itself. If it takes part in some kind of change tracking, a pixel's row might at present follow that tracking, while a plain int will not. For a value documented as fixed for life, the plain int is probably the behaviour everyone already assumes, but it deserves a look before merging. The centre carries no such question, because its storage type stays the same.

Three comments become false and have to move with the code: the one in the CenterPoint property that mentions the centre fields, the one in the constructor about binding, and the one in the constructor that says there are no setters. A test should build a concrete pixel with different row and column values, so that a swap would show, and confirm both. It should also assign CenterPoint and check that the coordinates change while the returned object stays the same, and that two pixels do not share a centre.

@@ -10,15 +10,10 @@
         /// <summary>
         /// 中心点を宣言
         /// </summary>
-        private DrawCoordinate _center_point;
-        /// <summary>
-        /// 拡張型_中点Xを宣言
-        /// </summary>
-        private XVDouble _center_point_x = new XVDouble(0.0d);
-        /// <summary>
-        /// 拡張型_中点Yを宣言
-        /// </summary>
-        private XVDouble _center_point_y = new XVDouble(0.0d);
+        // The point is the only holder of the centre coordinates; it is created once per pixel and
+        // never reassigned.
+        private readonly DrawCoordinate _center_point =
+            new DrawCoordinate(new XVDouble(0.0d), new XVDouble(0.0d));
         /// <summary>
         /// 拡張型_幅を宣言
         /// </summary>
@@ -40,14 +35,6 @@
         /// </summary>
         private XVDouble _base_angle = new XVDouble();
         /// <summary>
-        /// 拡張型_行を宣言
-        /// </summary>
-        private XVInt _row = new XVInt(0);
-        /// <summary>
-        /// 拡張型_列を宣言
-        /// </summary>
-        private XVInt _column = new XVInt(0);
-        /// <summary>
         /// キャンバス設定環境を取得するプロパティ
         /// </summary>
         protected SettingPov EnvPov { get; private set; }
@@ -56,8 +43,8 @@
         /// </summary>
         public DrawCoordinate CenterPoint
         {
-            // As with BasePoint, a set copies values into the point bound to the centre fields and
-            // never replaces the object.
+            // As with BasePoint, a set copies values into the existing point and never replaces
+            // the object.
             get { return _center_point; }
             set { _center_point.Set(value.X, value.Y); }
         }
@@ -104,25 +91,22 @@
         /// <summary>
         /// 行を取得するプロパティ
         /// </summary>
-        public int Row { get { return _row.Get(); } }
+        public int Row { get; private set; }
         /// <summary>
         /// 列を取得するプロパティ
         /// </summary>
-        public int Column { get { return _column.Get(); } }
+        public int Column { get; private set; }
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="env_pov">キャンバス設定の情報</param>
         public DrawPixel(SettingPov env_pov, int row, int column)
         {
-            // Row and column are fixed here; there are no setters, so a pixel keeps its grid cell
-            // for its whole life.
+            // Row and column are fixed here; only this constructor assigns them, so a pixel keeps
+            // its grid cell for its whole life.
             EnvPov = env_pov;
-            _row.Set(row);
-            _column.Set(column);
-            // The point is bound to the centre fields so that CenterPoint and those fields stay
-            // the same storage.
-            _center_point = new DrawCoordinate(_center_point_x, _center_point_y);
+            Row = row;
+            Column = column;
         }
     }
 }
